An app whose CreateMainPage puts translated text straight into the page, for example a title composed from the current language, keeps showing the old language after a switch. The language changes and the change is announced, but the page stays as it was built at start. We want an application to be able to opt in to getting a fresh main page whenever the language it shows really changes, already in place when the language change is announced, and without extra announcements. Applications that do not opt in must behave exactly as they do today.

SetCurrentLanguage stores the new value when it differs from m_CurrentLanguage and then calls OnLanguageChanged. That is all that happens to the user interface: whoever listens has to update its own texts. The main page itself comes from DoBeforeCreateAfterMainwindow, which calls CreateMainPage once, assigns the result to MainPage and runs the hooks around it. Nothing in the language switch leads back to CreateMainPage.

That suits pages that react to the event, but not pages that take their text at construction. I know of one subclass in the program whose CreateMainPage returns a ContentPage with the title "page in " plus CurrentLanguage. Such a page is correct when it is built and wrong after the first switch, and the only remedy today is for each application to replace MainPage by hand.

Take that page with "de" in effect at start. The title is "page in de". Setting "en" today stores "en" and announces the change, and MainPage is still the same object titled "page in de". With the option on, the switch finds that the page was created for "de" while CurrentLanguage is now "en", so it calls CreateMainPage again, assigns a page titled "page in en", and only then calls OnLanguageChanged.

The option is a virtual property, RecreateMainPageOnLanguageChange, returning false by default. The neighbouring startup choice is a property too, so this fits how subclasses already configure the class. Making it abstract would break every existing subclass, so virtual it is. It has to stay off by default because a new page discards navigation state and anything typed into the old one, which a page that updates itself does not need to suffer.

The obvious shortcut is to call DoBeforeCreateAfterMainwindow again on a switch. I decide against it. Its last step refreshes the language, so listeners would hear about one switch twice, once from the refresh and once from the switch. BeforeMainWindowCreate would also run again, and an override there probably does startup work, perhaps even restoring a saved language, which would undo the user's choice. So the switch only calls CreateMainPage and assigns the result. The consequence is that the three hooks belong to the first creation only, and their comments have to say so, because today they read as if they cover every main page.

The order inside SetCurrentLanguage matters. Recreating before OnLanguageChanged means a listener that looks at MainPage sees the new page, and a new page that subscribes while being built still receives the announcement. It also leaves the number of announcements and the byUser value as they are. An application that normally adjusts its page in a hook can do so from the language event instead.

Comparing the old and new stored values would not be precise enough for deciding whether to recreate. The stored value can change while the language in effect does not: if nothing has been chosen yet and CurrentLanguage already reads "de", explicitly setting "de" counts as a change and is announced. I therefore remember the language the page was created for in m_MainPageLanguage and compare it with CurrentLanguage. In that example both are "de", so the page is kept and the event still fires as today. Setting "en" gives "de" against "en" and a new page.

Startup has its own cases. While BeforeMainWindowCreate runs for the first time MainPage is still null, so a language set there only stores and announces, and the page is then built in it. A language set in AfterMainWindowCreate is trickier, because the page exists but is unassigned, and would be shown in the old language. A second check right after MainPage is assigned catches that, before AfterMainWindowAssigned runs. Without a language change in between, that check does nothing.

With the option off, the path should not even touch more overrides than necessary. Creating the page can happen from the base constructor, where derived constructors have not run, so I read CurrentLanguage for the bookkeeping only when the option is on. The option property itself is read there in any case, which is worth stating in its remarks: an override must not depend on something a derived constructor sets. CreateMainPage must also not switch the language itself, since that would ask for another page in the middle of building one. Because MainPage is replaced, an application that opts in should switch languages on the UI thread.

Tests should pin down that with the option off the MainPage instance survives a switch, and that with it on the title follows from "page in de" to "page in en" with exactly one LanguageChanged, whose handler already sees the new page. Further cases are setting the language already in effect for the first time, which keeps the instance, switching in AfterMainWindowCreate, which must end with a page in the new language, and a count showing that the hooks run once only.

@@ -36,6 +36,31 @@
         /// Erstellt das Hauptwindows (MainPage) der Anwendung
         /// </summary>
         protected abstract Page CreateMainPage();
+        /// <summary>
+        /// Language the current main page was created for. Only maintained while
+        /// RecreateMainPageOnLanguageChange is true.
+        /// </summary>
+        string m_MainPageLanguage;
+        /// <summary>
+        /// Gets a value indicating whether the main page is created anew when the language changes.
+        /// Legt fest, ob CreateMainPage() bei einem Sprachwechsel erneut aufgerufen und das Ergebnis
+        /// als MainPage zugewiesen wird, bevor LanguageChanged eintritt.
+        /// </summary>
+        /// <remarks>
+        /// Also read from the base constructor, so an override must not depend on anything a derived
+        /// constructor sets. CreateMainPage() must not change the language itself. The navigation
+        /// state of the replaced page is lost.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the main page is created anew; otherwise, <c>false</c> (default).
+        /// </value>
+        public virtual bool RecreateMainPageOnLanguageChange
+        {
+            get
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Gets or sets the current language.
         /// </summary>
@@ -132,6 +157,8 @@
             if (m_CurrentLanguage != value)
             {
                 m_CurrentLanguage = value;
+                // Before the events, so handlers already see the new MainPage.
+                RecreateOutdatedMainPage();
                 OnLanguageChanged(byUser);
             }
         }
@@ -150,6 +177,7 @@
         }
         /// <summary>
         /// Wird vor Anlegen der neuen Hauptwindow (MainWindow) aufgerufen.
+        /// Nicht beim Neuerstellen durch RecreateMainPageOnLanguageChange.
         /// </summary>
         protected virtual void BeforeMainWindowCreate()
         {           
@@ -157,12 +185,14 @@
         /// <summary>
         /// Wird nach der Neuanlage der neuen Hauptwindow (MainWindow), aber vor der direkten
         /// Anzeige des Windows aufgerufen.
+        /// Nicht beim Neuerstellen durch RecreateMainPageOnLanguageChange.
         /// </summary>
         protected virtual void AfterMainWindowCreate()
         {
         }
         /// <summary>
-        /// Wird unmittelbar nach der Zuweisung der MainPage aufgerufen.
+        /// Wird unmittelbar nach der ersten Zuweisung der MainPage aufgerufen.
+        /// Nicht beim Neuerstellen durch RecreateMainPageOnLanguageChange.
         /// </summary>
         protected virtual void AfterMainWindowAssigned()
         {
@@ -195,10 +225,33 @@
             // Order matters: before hook, create page, after-create hook while still unassigned,
             // assign MainPage, then refresh the language.
             BeforeMainWindowCreate();
-            Page mainPage = CreateMainPage();
+            Page mainPage = CreateMainPageForCurrentLanguage();
             AfterMainWindowCreate();
             MainPage = mainPage;
+            // AfterMainWindowCreate may have changed the language while the page was unassigned.
+            RecreateOutdatedMainPage();
             AfterMainWindowAssigned();
+        }
+        /// <summary>
+        /// Erstellt die MainPage und merkt sich bei Bedarf, für welche Sprache sie erstellt wurde.
+        /// </summary>
+        Page CreateMainPageForCurrentLanguage()
+        {
+            if (RecreateMainPageOnLanguageChange)
+                m_MainPageLanguage = CurrentLanguage;
+            return CreateMainPage();
+        }
+        /// <summary>
+        /// Ersetzt die MainPage, wenn sie für eine andere als die aktuelle Sprache erstellt wurde.
+        /// </summary>
+        void RecreateOutdatedMainPage()
+        {
+            // Without a MainPage the first creation is still to come or under way.
+            if (!RecreateMainPageOnLanguageChange || MainPage == null)
+                return;
+
+            if (m_MainPageLanguage != CurrentLanguage)
+                MainPage = CreateMainPageForCurrentLanguage();
         }
     }
 }
